The "score to chase" logic is written out twice in the top score list: once in the lookup that returns the score the player should chase and once in the lookup that returns whose score it is. The two are near-identical blocks of about sixty lines with the same index arithmetic and edge handling, differing only in which field they read. Any fix or tuning to one has to be copied by hand into the other, and if they drift apart the "you beat X's score by Y" message pairs a name with the wrong score. The rule should live in one place, with every current result unchanged.

Both public lookups, getNextHighestScoreFromScore and getNextHighesGamertagFromScore, do the same work. Under the lock, each first handles an empty (or null) list and the case where from_score is already at or above the top entry. Each then walks mEntryList looking for the first entry the player's score beats, and notes on the way whether the player's own gamertag appears at or before that point. Then each picks an index: the last entry if the player is not on the list, the second-to-last (or the last, for a one-entry list) if they are, or two places above the beaten entry, clamped to zero. Only at the very end does one read .Score and the other read .Gamertag.

That duplication is the real weakness. The selection rule is not trivial, and its intent is spelled out in comments ("so they'll have to run back to reclaim their score!") that appear twice as well. The two results are meant to be shown together to the player, so the two blocks must always land on the same entry. Today nothing enforces that except care when editing.

The fix is to pull the selection into one private method that returns an index, and to let both public methods read their field from that index. The index is the natural shared result. It is the one thing both computations agree on, and everything that differs between the two methods is either the field read at the end or what to return when there is no entry to point at.

I want to keep that second difference out of the shared method. The score lookup returns from_score for both the empty list and the already-on-top case. The gamertag lookup returns "" for an empty list and the caller's own gamertag for the on-top case. So the helper returns -1 for "no entry", and each public method maps -1 to its own fallback. For the gamertag version that means one extra check: with index -1, a null or empty list gives "", and anything else gives gamertag. That is exactly the old pair of early returns.

I considered rewriting the helper from scratch at a lower indentation. Instead I convert the existing body of getNextHighestScoreFromScore in place. The signature becomes the private findNextHighestIndex, the two early returns become return -1, and the three places that read .Score return the index they used to read from. The loop, the hasCurrentUserInList bookkeeping, the clamping and the comments explaining the "run back" rule all stay as they are.

That body still opens its own lock (SYNC) block. The public wrappers take the lock too, because they must read mEntryList[index] under the same lock that produced the index, or the list could change in between. C# locks are re-entrant for the owning thread, so the nested lock in the helper is harmless. It also keeps the helper safe if it is ever called from somewhere that forgets to lock.

One branch in the old code is dead. Inside if (next_highest_index == 0), the inner if (mEntryList.Count > 0) is always true, because the empty case has already returned. The trailing return from_score in the score version, and return mEntryList[mEntryList.Count - 1].Gamertag in the gamertag version, can never run. In the helper that line becomes return -1. It stays unreachable, but if it were ever reached, -1 would fall back to each method's normal "nothing to chase" result rather than index into anything.

The rest of getNextHighesGamertagFromScore goes away in favour of a short body: take the lock, ask the helper for the index, return that entry's Gamertag if the index is valid, and otherwise apply the two fallbacks. The comment block above it stays, since it describes what the method is for, and that does not change. The helper gets its own short comment stating the -1 convention and noting that both lookups share it.

Here are some examples with a list of 500 (A), 400 (B), 300 (Player) and 200 (C). For from_score 350 and gamertag "Player", neither early return fires. The walk passes A and B, sets hasCurrentUserInList at Player, and breaks at index 2 because 350 > 300. The chosen index is 2 − 2 = 0, so the old code gives 500 and "A", and the new code gets index 0 and reads the same two values. For from_score 100 and gamertag "Newbie", the loop never breaks and the flag stays false. Both old and new pick Count − 1 = 3, which gives 200 and "C". With gamertag "Player" and from_score 100, the flag is true, so the index is Count − 2 = 2, and both give 300 and "Player".

The fallbacks work out as follows. For from_score 600 on that list, the old code returns 600 and "Player". The new helper returns -1, and the wrappers return from_score (600) and gamertag ("Player"). On an empty list with from_score 600, the old code returns 600 and "". The new helper returns -1, the score wrapper returns 600, and the gamertag wrapper sees an empty list and returns "".

The one-entry list is the edge worth checking. If the list holds only 500 (Player) and from_score is 100, the loop never breaks but the flag is set. Count − 2 is −1, so the clamp picks Count − 1 = 0. That gives 500 and "Player" before and after. If from_score is 600 instead, the top-score check fires in both versions.

Callers do not change. The public signatures, return types and the values they return are the same for every input, and nothing else in the class touches these methods. The existing tests pass 700, 0, 5000 and 6000 through getNextHighestScoreFromScore and expect from_score back or a listed score. They should behave identically, since the score path runs the same loop and the same index choices.

The tests should also pin the gamertag side to the score side. For several inputs (a player ahead of the list, a player mid-list, a player missing from the list, the player as the only entry, and an empty list), the entry whose Score equals the returned score should be the one whose Gamertag is returned. The fallbacks should be checked too: "" for an empty list, and the caller's own gamertag when they already hold the top score.

@@ -155,13 +155,28 @@
         {
             lock (SYNC)
             {
-
-
+                int index = findNextHighestIndex(from_score, gamertag);
+
+                if (index < 0)
+                    return from_score;
+
+                return mEntryList[index].Score;
+            }
+        }
+
+        //finds the index of the entry whose score the player has to chase next,
+        //or -1 when the list is empty or from_score already beats the top entry.
+        //shared by getNextHighestScoreFromScore and getNextHighesGamertagFromScore
+        //so both always point at the same entry
+        private int findNextHighestIndex(int from_score, string gamertag)
+        {
+            lock (SYNC)
+            {
                 if (mEntryList == null || mEntryList.Count == 0)
-                    return from_score;
+                    return -1;
 
                 if (from_score >= mEntryList[0].Score)
-                    return from_score;
+                    return -1;
 
                 // find the next highest
                 // set next highest to something out of range
@@ -199,7 +214,7 @@
 
                         if (hasCurrentUserInList == false)
                         {
-                            return mEntryList[(mEntryList.Count - 1)].Score;
+                            return mEntryList.Count - 1;
                         }
 
 
@@ -209,17 +224,17 @@
                             current_users_index = mEntryList.Count - 1;
                         }
 
-                        return mEntryList[current_users_index].Score;
-                    }
-
-                    return from_score;
+                        return current_users_index;
+                    }
+
+                    return -1;
                 }
 
                 current_users_index = next_highest_index - 2;
                 if (current_users_index < 0)
                     current_users_index = 0;
 
-                return mEntryList[current_users_index].Score;
+                return current_users_index;
             } // lock
         }
 
@@ -231,69 +246,15 @@
         {
             lock (SYNC)
             {
+                int index = findNextHighestIndex(from_score, gamertag);
+
+                if (index >= 0)
+                    return mEntryList[index].Gamertag;
+
                 if (mEntryList == null || mEntryList.Count == 0)
                     return "";
 
-                if (from_score >= mEntryList[0].Score)
-                    return gamertag;
-
-                // find the next highest
-                // set next highest to something out of range
-                int next_highest_index = 0;
-                int current_users_index = 0;
-                bool hasCurrentUserInList = false;
-
-                //getting the current users top score
-                for (int i = 0; i < mEntryList.Count; i++)
-                {
-
-                    if (gamertag == mEntryList[i].Gamertag)
-                    {
-                        hasCurrentUserInList = true;
-                    }
-
-                    if (from_score > mEntryList[i].Score)
-                    {
-                        next_highest_index = i;
-                        break;
-                    }
-                }
-
-                if (next_highest_index == 0)
-                {
-                    if (mEntryList.Count > 0)
-                    {
-                        // move the index of the entry up above their score by one
-                        // so they'll have to run back to reclaim their score!
-
-                        //if the user is not on the list then
-                        //return the lowest score so that the user can
-                        //beat the next lowest score and
-                        //get placed in the list
-
-                        if (hasCurrentUserInList == false)
-                        {
-                            return mEntryList[(mEntryList.Count - 1)].Gamertag;
-                        }
-                        
-
-                        current_users_index = mEntryList.Count - 2;
-                        if (current_users_index < 0)
-                        {
-                            current_users_index = mEntryList.Count - 1;
-                        }
-
-                        return mEntryList[current_users_index].Gamertag;
-                    }
-
-                    return mEntryList[mEntryList.Count - 1].Gamertag;
-                }
-
-                current_users_index = next_highest_index - 2;
-                if (current_users_index < 0)
-                    current_users_index = 0;
-
-                return mEntryList[current_users_index].Gamertag;
+                return gamertag;
             } // lock
         }
 
